In the key editor, the code that cleans up a typed key when a key cell's edit ends asks for the layout three separate times. It then repeats the Car versus hex split in every branch: once to pick the format check, and again inside both the truncate branch and the pad branch, just to decide whether to upper-case. That makes the one real rule hard to see: hex keys are upper-cased and Car keys are not. Any change to the length handling also has to be made twice.

The key clean-up should read as one straight sequence: validate, fix the length, then apply the case rule. The accepted keys, the padding and the rejection behaviour must stay exactly the same.

When a key cell's edit ends, CellEndEdit trims the text and returns early if it contains a mask character. It then puts the key through three steps.

First, it checks the format. Car layouts are tested against regexNumber and every other layout against regexKey, and text that fails is emptied.

Second, it forces the length to exactly mCodeCount. Text that is too long is cut with Substring, and text that is too short is padded on the right with 'F'.

Third, only for non-Car layouts, the result is upper-cased.

The third step does not exist as its own statement today. It is smeared across the length step. Both the `>=` branch and the `<` branch contain their own inner test of `this.gData.Layout() == KeyMode.Car`, with the Car arm doing the bare Substring or PadRight and the other arm doing the same call plus ToUpper. The format step is a third copy of the same layout test, written as a full if/else around two almost identical blocks that differ only in which regex they call. So one condition is evaluated three times and drives four near-duplicate assignments.

I want the layout asked once, into a local flag. The format step then picks the regex from that flag and runs a single IsMatch test that empties the text on failure. The length step drops the inner layout tests, so it is only a truncate or a pad. A short trailing step applies ToUpper when the layout is not Car.

The outer `else if (curValue.Length < this.mCodeCount)` is the exact complement of the `>=` test above it, so a plain `else` says the same thing with one comparison fewer. Choosing the regex with a conditional expression keeps both existing fields in use and needs nothing new, since Regex already comes from the namespace the file imports.

I considered going further and sharing a layout-aware formatting helper with DisplayCodeList. That method has the same Car-as-stored, others-upper-cased split across two whole loops. But that is a larger rework of the display path with its own sequence formatting, and it is not needed to make this method clear. ProcessCmdKey has a similar duplicated digit-and-Enter filter, and it is also a separate concern from validating a committed value. I am keeping this change to the end-of-edit normalisation only.

Behaviour must not move. The order matters: the format check still runs first, so invalid text is emptied before padding, and padding an empty string still yields all 'F'. Upper-casing after the length step instead of inside it gives the same string. Substring and PadRight do not depend on case, and the 'F' padding is already upper case.

One thing does change: Layout() is now read once instead of up to twice along any path. That matters only if the getter had side effects or could change mid-call, which is probably not the case for what looks like a plain accessor. The comparison against oldValue, the lookup by the name in column 2 and the write-back all follow unchanged. The existing comments about the format rules and the "12ab" example stay accurate, so they move along with the code they describe.

Take a key length of 8 in a hex layout with "12ab" typed. regexKey matches, the length is 4, so the text is padded to "12abFFFF" and upper-cased to "12ABFFFF". That is the same result the old nested branch produced with PadRight(...).ToUpper().

In Car with "123456789", regexNumber matches, the length 9 is at least 8, and the result is "12345678" with no upper-casing, as before. In Car with "12a", regexNumber fails, the text is emptied and padded to "FFFFFFFF" in both versions.

An edge worth noting is a key length of 0. The `>=` test is always true, and Substring(0, 0) gives an empty string, exactly as the old code did.

A test should pin these cases: a hex key shorter than the length, a hex key longer than the length with lower-case letters, a Car key with letters, and a valid Car key longer than the length. For each, it should assert the exact stored Key and the cell text, in both layouts.

@@ -691,44 +691,27 @@
 					}
 					// Car keys must be decimal digits and other layouts hexadecimal; invalid input
 					// is emptied here and then becomes all 'F' through the padding below.
-					if (this.gData.Layout() == KeyMode.Car)
-					{
-						if (!(this.regexNumber.IsMatch(curValue)))
-						{
-							curValue = string.Empty;
-						}
-					}
-					else
-					{
-						// Hex keys are checked with regexKey, which lets A-F in as the key filter does.
-						if (!(this.regexKey.IsMatch(curValue)))
-						{
-							curValue = string.Empty;
-						}
+					bool isCar = (this.gData.Layout() == KeyMode.Car);
+					// Hex keys are checked with regexKey, which lets A-F in as the key filter does.
+					Regex keyFormat = isCar ? this.regexNumber : this.regexKey;
+					if (!(keyFormat.IsMatch(curValue)))
+					{
+						curValue = string.Empty;
 					}
 					// Keys are forced to exactly mCodeCount characters: with a length of 8, "12ab"
 					// becomes "12ABFFFF" in a hex layout, and "123" becomes "123FFFFF" in Car.
 					if (curValue.Length >= this.mCodeCount)	// 超出密钥长度则截取
 					{
-						if (this.gData.Layout() == KeyMode.Car)
-						{
-							curValue = curValue.Substring(0, this.mCodeCount);
-						}
-						else
-						{
-							curValue = curValue.Substring(0, this.mCodeCount).ToUpper();
-						}
-					}
-					else if (curValue.Length < this.mCodeCount)
-					{
-						if (this.gData.Layout() == KeyMode.Car)
-						{
-							curValue = curValue.PadRight(this.mCodeCount, 'F');
-						}
-						else
-						{
-							curValue = curValue.PadRight(this.mCodeCount, 'F').ToUpper();
-						}
+						curValue = curValue.Substring(0, this.mCodeCount);
+					}
+					else
+					{
+						curValue = curValue.PadRight(this.mCodeCount, 'F');
+					}
+					// Only hex layouts are upper-cased; Car keys keep their text as entered.
+					if (!isCar)
+					{
+						curValue = curValue.ToUpper();
 					}
 					// Only a changed key is written, to the entry named in the current row; if no
 					// entry has that name, the cell reverts.
